Some context-menu commands temporarily change the document list's output box or current path while they click the button that opened the menu. If that click, or the selection processing that follows it, fails with an exception, the list keeps the temporary value. From then on it works with the scratch box or the default path instead of the user's own, and nothing says so. After a failed command the list should have its normal output box and path back. The error itself must still surface exactly as it does today, and successful commands must behave as before.

The context-menu commands borrow state from the document list. DefaultPathMenuItem_Click sets CurrentPath to a string-table value, clicks actionButton and writes documentPath back. ApplySelection does the same with OutputTextBox: it points the list at SelectedValue, clicks, calls SetPanelFlags and then hands targetTextBox back. A third place redirects OutputTextBox around a bare click. In all three the write-back is simply the next statement, so it runs only if everything before it returns normally.

That assumption is weak, because PerformClick raises Click synchronously. Whatever the button's handler throws comes straight back through ClickButton into these methods and skips the remaining statements. A Windows Forms application can keep running after an exception in an event handler, either through its thread exception handling or because the user picks Continue in the standard dialog. The form then stays open with the list still holding the temporary value, and the next command that relies on that value quietly uses the wrong one.

Take ApplySelection with a target box present and a click handler that throws InvalidOperationException. Today OutputTextBox is set to SelectedValue, the exception leaves the method, and the assignment of targetTextBox never happens, so the property still refers to the scratch box. With the restore in a finally block, the same exception leaves the method, but OutputTextBox refers to targetTextBox by the time it does. SetPanelFlags is skipped in both cases, which is right, since there is no completed click to process.

The path case has the same shape. Suppose documentPath is "C:\Parts" and the click throws. Today CurrentPath keeps the value from GetResourceObject(23720), so a single failed use of the default path turns into the lasting path of the list. With the new lines CurrentPath is "C:\Parts" again. When the click succeeds, the sequence of assignments is the same as now: temporary value, click, write-back.

I choose try/finally without a catch. Catching here would mean deciding what to tell the user, and it would hide a failure that currently reaches whoever handles exceptions for the application. These methods do not know what the button does, so they have nothing useful to add to its error. Their own responsibility is only the state they changed. The exception therefore keeps its type, message and route, and the one difference is what the list looks like afterwards.

A shared helper that takes a delegate and wraps the swap is the other obvious option. I leave it out because the three places are not quite alike: one swaps the path rather than the output box, and ApplySelection must keep SetPanelFlags inside the redirected section, since it has to run before targetTextBox is put back. Three short blocks that read in execution order are easier to check than one helper with a callback and a choice of property.

The temporary assignment stays in front of the try. If the cast of documentList fails there, the exception is the same as today, and there is no point in running a restore that would fail on the same cast. Once the first assignment has succeeded, the cast in the finally block succeeds too, because nothing in these methods replaces documentList in between. A property setter that throws during the restore would still replace the first exception, but that seems unlikely enough not to justify more code. The branches without a target box change nothing on the list, so they need no protection.

The comments should state the guarantee, because the write-back now holds on failure as well and a later maintainer should not flatten the blocks again. A test should attach a throwing Click handler to the action button, run each command, and check two things: the exception still arrives, and OutputTextBox or CurrentPath is back to the normal value. For ApplySelection I also want a case where the click succeeds and the selection processing throws, since that call sits inside the same protected section. A plain successful run should confirm that the handler still sees the temporary value during the click.

@@ -5,7 +5,9 @@
  * and casts it to one concrete WinForms or library type, so a wrong argument type throws
  * InvalidCastException. Context-menu items work in two steps: ContextMenu_Opened first records the
  * button that opened the menu in actionButton, and later handlers click that button. Some handlers
- * briefly point the list's output box at SelectedValue around that click and then restore it.
+ * briefly point the list's output box at SelectedValue around that click, and one swaps CurrentPath
+ * in the same way. Both are put back in a finally block, so a click that throws still leaves the
+ * list with its normal output box and path.
  */
 using System;
 using System.Collections.Generic;
@@ -348,13 +350,20 @@
 		/// <summary>
 		/// Sets CurrentPath to a string-table value only for the duration of the click.
 		/// PerformClick raises Click synchronously, so the button's handler sees that value, and
-		/// documentPath is written back afterwards.
+		/// documentPath is written back afterwards. The write-back also happens when the click
+		/// throws; the exception is not caught here and still reaches the caller.
 		/// </summary>
 		private void DefaultPathMenuItem_Click(object sender, EventArgs e)
 		{
 			((DocumentListTools.DocumentListForm)documentList).CurrentPath = GetResourceObject(23720);
-			ClickButton(actionButton);
-			((DocumentListTools.DocumentListForm)documentList).CurrentPath = documentPath;
+			try
+			{
+				ClickButton(actionButton);
+			}
+			finally
+			{
+				((DocumentListTools.DocumentListForm)documentList).CurrentPath = documentPath;
+			}
 		}
 
 		private void SelectionMenuItem_Click(object sender, EventArgs e)
@@ -371,7 +380,8 @@
 		/// Clears SelectedValue first. With a target box, output goes to SelectedValue during the
 		/// click, then ProcessSelection(false, all) runs, and then output returns to targetTextBox.
 		/// Without a target box, only the click happens and ProcessSelection is not called.
-		/// SelectionAllMenuItem_Click passes all = true.
+		/// SelectionAllMenuItem_Click passes all = true. If the click or ProcessSelection throws,
+		/// output still returns to targetTextBox before the exception reaches the caller.
 		/// </summary>
 		private void ApplySelection(object sender, bool all)
 		{
@@ -379,9 +389,15 @@
 			if (targetTextBox != null)
 			{
 				((DocumentListTools.DocumentListForm)documentList).OutputTextBox = SelectedValue;
-				ClickButton(actionButton);
-				SetPanelFlags(documentList, false, all);
-				((DocumentListTools.DocumentListForm)documentList).OutputTextBox = targetTextBox;
+				try
+				{
+					ClickButton(actionButton);
+					SetPanelFlags(documentList, false, all);
+				}
+				finally
+				{
+					((DocumentListTools.DocumentListForm)documentList).OutputTextBox = targetTextBox;
+				}
 			}
 			else
 			{
@@ -433,8 +449,16 @@
 			if (targetTextBox != null)
 			{
 				((DocumentListTools.DocumentListForm)documentList).OutputTextBox = SelectedValue;
-				ClickButton(actionButton);
-				((DocumentListTools.DocumentListForm)documentList).OutputTextBox = targetTextBox;
+				try
+				{
+					ClickButton(actionButton);
+				}
+				finally
+				{
+					// A failed click must not leave the list writing to the scratch box; the
+					// exception itself still goes to the caller.
+					((DocumentListTools.DocumentListForm)documentList).OutputTextBox = targetTextBox;
+				}
 			}
 			else
 			{
